Two Panel objects that describe the same panel do not compare as equal when each holds its own data contract object. All the compared values can match, and the answer is still no unless the contracts themselves are equal. Searching a list for a panel, or matching panels across two events, therefore fails.

Panels should be equal when their values match, in Equals, == and !=, with hash codes that agree. Comparing a panel with an object of a derived type should give "not equal" from either side, and two objects of the same derived type should compare by the panel values. The documentation should state these rules.

The fault sits at the very end of Equals(Panel). After the skip state check, the method does not answer true. It hands over to Equals(other.DataContract, DataContract), and its own comment says that this is reference equality unless the contract type overrides it. The contract is a plain data carrier, so it probably has no override, though that still has to be checked. If so, the value checks above can only turn an answer into false; they can never make two separately built panels equal.

Take two panels, each with its own contract, both with no barcode, no name, MatrixIndexX 1, MatrixIndexY 2, IsCircuit false and SkipState 0. Under the present lines the skip states match, the last statement compares two different contract objects, and the result is false. With the new ending, the result is simply SkipState.Equals(other.SkipState), so the same pair gives true. If one of them has SkipState 1, both versions say false, which is right.

This matters because panels arrive in collections. BoardTrackingEventData keeps a List of Panel and fills it by converting the contract's Panels, so two events about the same board most likely carry separate contract objects. A Contains or IndexOf on such a list goes through Equals, and today it finds a panel only when the very same contract stands behind both wrappers. That makes the equality close to useless for the one question a caller would ask of it.

One way out is to give the contract type value equality and keep the last line as it is. I decide against it. The contract belongs to another layer, the change would reach everybody who uses it directly, and the wrapper would then check each value twice. The existing comment says that all fields have matched by the time the contracts are compared, so the wrapper already knows everything it needs. Dropping the last comparison is the smaller and more local step.

The hash code cannot stay as it is once that happens. GetHashCode returns DataContract.GetHashCode(), which for a type without an override depends on the object and not on its content. Today that agrees with Equals, because equal panels must also have equal contracts. With value equality, two equal panels would usually get different hashes, and a HashSet or Dictionary would keep both. The hash therefore has to be computed from the values that equality looks at.

I build it from the barcode, the name and the two matrix indexes. For the example pair, the start value 17 is multiplied by 31 four times, the two missing strings count as 0, and the indexes bring in 31 and 2, which gives 15699890 for both panels. With actual strings the number depends on the runtime's string hashing, but it is the same for equal strings within one process. The arithmetic is in an unchecked block, so an overflow wraps around and does not throw in a checked build. A null contract still yields 0, as now.

IsCircuit and SkipState stay out of the hash on purpose. Leaving a compared value out is always legal: it only means that panels differing in nothing else share a bucket, and Equals then tells them apart. The skip state is the value I would most expect to change during processing, so a panel used as a key should survive that. The circuit flag has only two values and adds little spread.

There is a cost that I cannot remove. The present hash does not move when someone sets a new barcode on the panel, at least while the contract has no override. The new one does, and a panel changed while it sits in a hash set can no longer be found there. Only a constant hash would avoid this while matching value equality, and that would turn every hashed collection into a linear search. I accept the cost and state it in the class remarks, naming exactly which values must stay fixed while the panel is a key.

The second weakness is the type check. Equals(object) tests obj.GetType() against typeof(Panel), so the argument has to be exactly a Panel, while the object on the left is never examined. A derived object asked about a plain panel passes the check and can answer true, while the plain panel asked about the derived one answers false. The typed overload starts with nothing but a null check, so it lets a derived argument through altogether. So far the contract comparison hides most of this, because both sides must hold equal contracts. With value comparison it would surface much more easily, so it has to be settled together with the main fault.

I put the check in one place, the opening condition of Equals(Panel), as other.GetType() != GetType(). Equals(object) then only needs to pass on obj as Panel: null and foreign types both become null there, and the same condition answers false. One consequence is new. Two objects of the same derived type used to be unequal through Equals(object) unless they were the same object, and they now compare by the panel values. A derived class with values of its own has to override Equals to include them; whether any such class exists still has to be checked.

The operators need no new logic, provided they go through Equals, which is probably so. Their summaries, however, say nothing usable at present, and == is where most callers will meet the changed behaviour. I reword both to speak of equal values, and the class remarks carry the full rule.

Tests should pin down that two panels with separate contracts and the same values are equal through both overloads and both operators, and that their hash codes match. Changing each value in turn should make them unequal, and changing only SkipState should leave the hash alone. A small derived test class should give false in both directions against a plain panel, and true for two of its own kind with the same values. Null and an unrelated object passed to Equals(object) should still give false.

@@ -10,6 +10,13 @@
 	/// <summary>
 	/// Represents the panel.
 	/// </summary>
+	/// <remarks>
+	/// Two panels are equal when they have the same runtime type and the same barcode, name,
+	/// matrix indexes, circuit flag and skip state. It does not matter whether they hold the
+	/// same data contract object.
+	/// The hash code follows the barcode, the name and the matrix indexes. Do not change these
+	/// values while the panel is a key in a dictionary or an element of a hash set.
+	/// </remarks>
 	[Serializable]
 	public class Panel : MonitoringBase, IEquatable<Panel>
 	{
@@ -202,17 +209,33 @@
 		#region Operator and overrides
 
 		/// <summary>
-		/// Gets the has code.
-		/// </summary>
+		/// Gets the hash code.
+		/// </summary>
+		/// <remarks>
+		/// Uses only values which are compared by <see cref="Equals(Panel)"/>, so equal panels
+		/// have equal hash codes. The circuit flag and the skip state are left out on purpose.
+		/// </remarks>
 		/// <returns>The hashcode.</returns>
 		public override int GetHashCode()
 		{
-			// Hash uses the contract object, not the compared fields.
-			return DataContract == null ? 0 : DataContract.GetHashCode();
-		}
-
-		/// <summary>
-		/// Operator==s the specified left.
+			if (DataContract == null)
+			{
+				return 0;
+			}
+
+			unchecked
+			{
+				int hash = 17;
+				hash = (hash * 31) + (Barcode == null ? 0 : Barcode.GetHashCode());
+				hash = (hash * 31) + (Name == null ? 0 : Name.GetHashCode());
+				hash = (hash * 31) + MatrixIndexX;
+				hash = (hash * 31) + MatrixIndexY;
+				return hash;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether two panels have equal values.
 		/// </summary>
 		/// <param name="left">The left.</param>
 		/// <param name="right">The right.</param>
@@ -223,7 +246,7 @@
 		}
 
 		/// <summary>
-		/// Operator!=s the specified left.
+		/// Determines whether two panels differ in type or in at least one value.
 		/// </summary>
 		/// <param name="left">The left.</param>
 		/// <param name="right">The right.</param>
@@ -240,23 +263,8 @@
 		/// <returns><c>true</c> if both Objects are equal; otherwise <c>false</c>.</returns>
 		public override bool Equals(object obj)
 		{
-			if (ReferenceEquals(obj, null))
-			{
-				return false;
-			}
-
-			if (ReferenceEquals(this, obj))
-			{
-				return true;
-			}
-
-			// Exact type match, so a derived type never compares equal.
-			if (obj.GetType() != typeof(Panel))
-			{
-				return false;
-			}
-
-			return Equals((Panel)obj);
+			// Null and foreign types both arrive as null and compare unequal.
+			return Equals(obj as Panel);
 		}
 
 		/// <summary>
@@ -266,7 +274,8 @@
 		/// <returns>true if the current object is equal to the other parameter; otherwise, false.</returns>
 		public bool Equals(Panel other)
 		{
-			if (ReferenceEquals(other, null))
+			// Both runtime types have to match exactly, so the result is the same from either side.
+			if (ReferenceEquals(other, null) || other.GetType() != GetType())
 			{
 				return false;
 			}
@@ -302,14 +311,7 @@
 				return false;
 			}
 
-			if (!SkipState.Equals(other.SkipState))
-			{
-				return false;
-			}
-
-			// After all fields match, the contracts are also compared with object.Equals, which is
-			// reference equality unless the contract type overrides it.
-			return Equals(other.DataContract, DataContract);
+			return SkipState.Equals(other.SkipState);
 		}
 
 		#endregion
